In the command that sets manhole bottom levels from the terrain, the method that does the work is hard to follow. The level to write is worked out twice per row, once for the comparison and once for the write. The level field name is looked up again each time, a missing stored level is disguised as a huge number, and row selection and result reporting sit inline between the steps. Please tidy it so each rule is stated once. The rows selected, values written, messages and success flag must stay exactly as they are.

DoPerform mixes the sequence of the work with the small rules that work depends on. It resolves fields, decides which rows the assignment mode covers, walks an update cursor, decides per row whether anything must be written, and finally turns a counter into a message and a success flag. None of these is difficult alone, but a reader has to hold all of them at once to check any one.

The clearest duplication is the subtraction. The expression newBottomLevel - m_height appears first in the condition that skips a row already at the right level, and again in the call that writes the row. These two must always agree. If someone changes the offset rule in one place only, the command either rewrites rows that are already correct or skips rows that are not, and nothing in the code ties the two together.

The naming makes this worse. The variable called newBottomLevel does not hold the new bottom level; it holds the terrain level found for the manhole, and only becomes the bottom level after the height is taken off. I want the terrain level and the target level to have separate names, with the step from one to the other in a single method, GetTargetBottomLevel. The comment on m_height can then say where the depth is applied, and the worked example moves next to the arithmetic.

The second awkward spot is the stored level. The present code reads a nullable double and replaces null with Double.MaxValue so that the equality test fails and the row is written. That works, but it needs a comment to defend it, and it puts a fake level into a variable named bottomLevel. C# already gives the wanted answer: comparing a null double? with a double using == yields false. Keeping the value nullable removes the substitute and keeps the outcome.

A concrete case helps. Take a height of 2.5 and a computed terrain level of 105.0. Today a stored 102.5 equals 105.0 - 2.5 and the row is skipped; a stored 101.0 differs and 102.5 is written; a null becomes Double.MaxValue, differs, and 102.5 is written. With the new lines the target is computed once as 102.5. The stored 102.5 equals it and is skipped, 101.0 is overwritten, and null == 102.5 is false, so that row is written as well.

The comparison stays exact. It is tempting to bring in a tolerance while I am here, since these are doubles, but that would leave some rows unwritten that are written today and would change the reported count. That is a decision about behaviour, not tidying, so I leave it alone and say in the comment that the comparison is exact.

The combined skip condition also joins two different reasons with an or: there is no terrain level for this object ID, or the level is already right. I split them. The first test leaves a manhole without a computed level untouched, and only after it succeeds is there a target to compare. I keep reading the stored level before the dictionary lookup, as the present code does, so the order of access to the row does not shift. Both branches still continue without touching the counter.

Next is the row selection. The switch over AssignmentMode starts from an empty string and assigns over it in two of its three branches. It answers one question, which where clause belongs to this mode, so it reads better as a method, MakeWhereClause, that returns the answer from each branch. AssignOnlyToMissingValues still gives the null test on the level field, UpdateNotMeasuredValues still gives the equality with 0 on the status field, and everything else still gives String.Empty. For the all-values mode, for instance, the filter is created with an empty clause both before and after.

I pass the two ESRIName values in as strings instead of handing over the field objects or the manhole layer. That keeps the method independent of the layer's types and makes its inputs plain. The one small difference is that both names are now read whatever the mode, where the switch reads only the one it needs. These are probably simple property reads on field objects that have already been resolved, so I accept that for the simpler signature.

The level field name is reached through structure.Network.ModelBottomLevelFieldName three times: when the field is resolved, when a row is read and when it is written. A local, bottomLevelFieldName, makes it obvious that the same column is read and written. I do not do the same for the status field name, because it is used only once and a local would add a line for nothing. The name passed to the row accessors stays the network's field name, not the ESRIName used in the where clause, and the parameter names of MakeWhereClause keep that distinction visible.

The ending of the loop turns the counter into a result. I rename i to updatedCount, because it counts rows actually written and not rows visited, and move the message and the flag into ReportUpdatedRows. The call stays inside the using block, so reporting still happens before the cursor is disposed. With no rows written the message begins with 0 and Success is left as it was; with three rows it begins with 3 and Success becomes true. The text is still formatted with the invariant culture.

I consider moving the whole cursor loop into its own method too, and decide against it. It would need the layer, the feature class, the filter, the dictionary of levels, the ID field and the progress bar, which is a long parameter list for a method with one caller. Taking out only the rules leaves DoPerform as the place where the order of steps is read, including the release of the query filter at the end, which stays where it is.

Nothing changes for callers. FogLevelAdjuster creates the command with the structure, context, mode and height and returns the result of Perform, and all of that still compiles and means the same. The new methods are private, so no other code can start to depend on them.

A test should pin down the per-row decision and the selection. For height 2.5 and terrain 105.0, stored values of 102.5, 101.0 and null should give one skipped row, two rows at 102.5 and a count of 2. A manhole with no terrain level should keep its value and not be counted. Each assignment mode should select the same rows as before, and a run where everything is already correct should report 0 without setting Success. Such tests probably need a small geodatabase or stand-ins for the layer and the cursor, so checking these cases against a sample project is a reasonable fallback.

@@ -29,8 +29,8 @@
         /// </summary>
         private readonly ManholeTerrainLevelCalculator m_terrainLevelCalculator;
         /// <summary>
-        /// Depth subtracted from the terrain level; for ground 105.0 and height 2.5 the written
-        /// bottom level is 102.5.
+        /// Depth of the manhole bottom below the terrain level; applied only in
+        /// GetTargetBottomLevel.
         /// </summary>
         private readonly double m_height;
 
@@ -80,7 +80,8 @@
             var manholes = structure["Manhole"];
             var featureClass = manholes.ESRIFeatureLayer;
             var idField = manholes.Fields.IDField;
-            var modelBottomLevelField = manholes.Fields[structure.Network.ModelBottomLevelFieldName];
+            var bottomLevelFieldName = structure.Network.ModelBottomLevelFieldName;
+            var modelBottomLevelField = manholes.Fields[bottomLevelFieldName];
             var modelBottomStatusField = manholes.Fields[structure.Network.ModelBottomStatusFieldName];
             var subFields = FogQueryConstructor.MakeFieldsList(manholes,
                                                                true,
@@ -88,21 +89,7 @@
                                                                idField.InternalName,
                                                                modelBottomLevelField.InternalName,
                                                                modelBottomStatusField.InternalName);
-            string whereClause = String.Empty;
-            // AssignOnlyToMissingValues selects rows whose bottom level is null; UpdateNotMeasuredValues selects rows
-            // whose bottom status is 0.
-            switch (AssignmentMode)
-            {
-                case AssignmentMode.AssignOnlyToMissingValues:
-                    whereClause = FogQueryConstructor.FieldIsNull(modelBottomLevelField.ESRIName);
-                    break;
-                case AssignmentMode.UpdateNotMeasuredValues:
-                    whereClause = FogQueryConstructor.FieldEquals(modelBottomStatusField.ESRIName, 0);
-                    break;
-                default:
-            		// AssignmentMode.UpdateAllValues applies to ALL features with no changes
-                    break;
-            }
+            var whereClause = MakeWhereClause(modelBottomLevelField.ESRIName, modelBottomStatusField.ESRIName);
 
             var queryFilter = GdbUtils.CreateQueryFilter(subFields, whereClause);
             // The total is three times the matching count: the loop below steps once per row, and
@@ -120,7 +107,7 @@
 
             using (var cursor = FOGCursor.MakeUpdateCursor(featureClass, queryFilter))
             {
-                var i = 0;
+                var updatedCount = 0;
                 foreach (var item in cursor.Features)
                 {
                     progressBar.Step();
@@ -134,36 +121,83 @@
                         continue;
                     }
 
-                    // A null stored level becomes Double.MaxValue so it cannot equal a finite
-                    // computed level, and the row is written.
-                    var bottomLevel = manholes.GetNullableRowValue<double>(item, structure.Network.ModelBottomLevelFieldName) ?? Double.MaxValue;
-                    double newBottomLevel;
-                    // Skips rows with no computed terrain level and rows already at terrain minus
-                    // height, compared by exact double equality; with terrain 105.0 and height
-                    // 2.5, a stored 102.5 is skipped while 101.0 or null is overwritten.
-                    if (!bottomLevels.TryGetValue(item.OID, out newBottomLevel) ||
-                        bottomLevel == newBottomLevel - m_height)
+                    var storedBottomLevel = manholes.GetNullableRowValue<double>(item, bottomLevelFieldName);
+                    double terrainLevel;
+                    // Manholes without a computed terrain level keep their stored value.
+                    if (!bottomLevels.TryGetValue(item.OID, out terrainLevel))
                     {
                         continue;
                     }
 
-                    manholes.SetRowValue(item, structure.Network.ModelBottomLevelFieldName, newBottomLevel - m_height);
+                    // Skips rows already at the target, compared by exact double equality. A null
+                    // stored level never equals the target; with target 102.5, a stored 102.5 is
+                    // skipped while 101.0 or null is overwritten.
+                    var targetBottomLevel = GetTargetBottomLevel(terrainLevel);
+                    if (storedBottomLevel == targetBottomLevel)
+                    {
+                        continue;
+                    }
+
+                    manholes.SetRowValue(item, bottomLevelFieldName, targetBottomLevel);
                     cursor.UpdateCurrent();
-                    i++;
+                    updatedCount++;
                 }
 
-                // The message reports the number of rows actually written; Success is set only
-                // when at least one row changed, and otherwise is left as it was.
-                result.AddIfNotReported(i.ToString(CultureInfo.InvariantCulture) + Resources.ITEMS_WERE_PROCESSED);
-                if (i > 0)
-                {
-                    result.Success = true;
-                }
+                ReportUpdatedRows(result, updatedCount);
             }
             
             // Released after the cursor is disposed because both the terrain calculation and the
             // update cursor use this filter.
             CommonUtils.ReleaseComObject(queryFilter);
         }
+
+        /// <summary>
+        /// Makes the where clause that selects the manholes covered by the assignment mode; an
+        /// empty clause selects all of them.
+        /// </summary>
+        /// <param name="bottomLevelEsriName"></param>
+        /// <param name="bottomStatusEsriName"></param>
+        /// <returns></returns>
+        private string MakeWhereClause(string bottomLevelEsriName, string bottomStatusEsriName)
+        {
+            switch (AssignmentMode)
+            {
+                case AssignmentMode.AssignOnlyToMissingValues:
+                    // Rows whose bottom level is null
+                    return FogQueryConstructor.FieldIsNull(bottomLevelEsriName);
+                case AssignmentMode.UpdateNotMeasuredValues:
+                    // Rows whose bottom status is 0
+                    return FogQueryConstructor.FieldEquals(bottomStatusEsriName, 0);
+                default:
+                    // AssignmentMode.UpdateAllValues applies to ALL features with no changes
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Bottom level to store for a manhole at the given terrain level; for ground 105.0 and
+        /// height 2.5 it is 102.5.
+        /// </summary>
+        /// <param name="terrainLevel"></param>
+        /// <returns></returns>
+        private double GetTargetBottomLevel(double terrainLevel)
+        {
+            return terrainLevel - m_height;
+        }
+
+        /// <summary>
+        /// Reports the number of rows actually written. Success is set only when at least one row
+        /// changed, and otherwise is left as it was.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="updatedCount"></param>
+        private static void ReportUpdatedRows(FogCommandResult result, int updatedCount)
+        {
+            result.AddIfNotReported(updatedCount.ToString(CultureInfo.InvariantCulture) + Resources.ITEMS_WERE_PROCESSED);
+            if (updatedCount > 0)
+            {
+                result.Success = true;
+            }
+        }
     }
 }
